The backstage menu closes its popup only when a command is clicked, so someone using the keyboard cannot dismiss it without choosing a command. Pressing Escape inside the menu should close the popup too. Where there is no popup, Escape should reach the host as before.

Today the control sets IsOpen to false on the enclosing Popup only as a reaction to a command click. Nothing in that path looks at the keyboard, and a WPF Popup does not close itself on Escape. A user who opens the menu and changes their mind has to click somewhere, and whether a click outside helps depends on how the host configures the popup.

I want the control to handle this itself, because it already knows how to find its popup through UiHelper.TryFindParent. Overriding OnKeyDown fits better than a handler on each menu item: the key event bubbles, so one override covers whichever item has focus. I prefer the bubbling event to the preview one, because a child that has its own use for Escape then gets it first. The lookup is short enough to repeat next to the click handling, which leaves the click path untouched. The key types need System.Windows.Input, and the summary at the top should mention the second way of closing.

With the control inside an open popup and focus on a menu item, Escape currently leaves IsOpen at true. With the override, IsOpen becomes false and the event is marked handled, so an outer window does not also react to the same key press. With the control hosted directly in a window, the lookup gives null, nothing closes and Handled stays false, so the host still receives Escape. Any other key, such as Enter, only goes through the base call.

A test should pin down both hosting cases, including the value of Handled, and an Escape already handled by a child, which must leave the popup open. The key only arrives when keyboard focus is inside the control; whether the host moves focus there on opening still has to be checked by hand.

@@ -1,6 +1,6 @@
 /*
  * Keeps the backstage menu's checked item in step with the active menu view model, and closes the
- * enclosing popup when a command is clicked. When the DataContext becomes an ApplicationViewModel,
+ * enclosing popup on a command click or Escape. When the DataContext becomes an ApplicationViewModel,
  * the control subscribes to its backstage menu view model's PropertyChanged and checks the item
  * for the current ActiveMenu; each later ActiveMenu change repeats that check. When the control
  * becomes visible, it resets ActiveMenu to the organization or project root menu if the current
@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageXaml.Resources.Controls
 {
@@ -55,6 +56,21 @@
             if(popup != null)
             {
                 popup.IsOpen = false;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Escape is consumed only when it closes a popup; otherwise it bubbles on to the host.
+            if(e.Key == Key.Escape && !e.Handled)
+            {
+                Popup popup = UiHelper.TryFindParent<Popup>(this);
+                if(popup != null)
+                {
+                    popup.IsOpen = false;
+                    e.Handled = true;
+                }
             }
         }
 
